The department page keeps treating a department as current when it no longer is. Opened for a code that has no record, it still goes into edit mode, and Add then offers that code as the parent of a new department. After a successful delete, Add offers the deleted department in the same way, and the code box can stay locked while Save is shown. After a rename, Add shows the old parent name. A missing record should open as a new department, and Add should only offer a department that exists, under its current name.

The page remembers which department it is on in three ViewState entries: departmentID, DepartmentName and ID. The add handler reads the first two to fill in the parent of a new department, and the edit and delete handlers use ID as the row key. The trouble is that these entries are not kept in step with the record. They survive a successful delete, DepartmentName is not refreshed after a rename, and departmentID holds whatever the query string said, even when no record matches it.

The first gap is on first load. With a non-empty code, Page_Load calls setData(), then disables departmentID and calls editStatus() without asking whether a record was found. Take departmentid=1203 with no such department. Today the page ends up in edit mode with a locked code box and no ID entry. Pressing Add puts 1203 into hidDepartmentID with an empty name next to it, so a new department can be filed under a parent that does not exist. Pressing Delete reaches ViewState["ID"].ToString() on a null value and throws.

I use the row key as the test for whether setData() found something, because it is stored only when a row has been loaded. On a first load nothing else has set it, so null means there is nothing to edit. In that case the page forgets the code, clears the form and calls addStatus(), the same state as opening the page with no code. For 1203, departmentID in ViewState becomes the empty string and the code box is not disabled. When the record exists, the path is the same as now: the box is disabled and editStatus() runs.

The second gap is the delete. On a result of 100 the handler clears the form, but ViewState still describes the row that has gone. If 1203 named "Sales" is deleted and Add is pressed, the form comes back with 1203 and "Sales" as the parent. With the entries dropped, both parent fields come back empty. The code box also needs enabling there, since it was disabled when the record was loaded and saveStatus() offers Save on a form whose code would otherwise be impossible to type. A result other than 100 keeps the entries, because the department is then probably still there and remains a valid parent.

The third gap is the rename. Once the edit handler has written its fields, DepartmentName in ViewState is still the name from when the page was loaded. Renaming "Sales" to "Retail" and pressing Add shows "Sales" beside the right code. Storing the name just submitted makes Add show "Retail". I leave the code entry alone here, because the code box is locked while a record is being edited.

The obvious alternative is to drop the entries inside clearData(), since every case that needs it also clears the form. That would break Add itself: its handler clears the form first and then reads the two entries to restore the parent. So forgetting the department has to be a separate step, taken only where the record is known to be gone or absent. I put it in one small private method beside the add handler, because two places need it and the reason is easiest to see next to the code that reads the values.

For the code entry I store an empty string and do not remove it, as that matches what Page_Load leaves when no code is given, and other handlers may call ToString() on it. The name and the key can be removed outright: the add handler already tests the name for null, and an absent key is the normal state of a page with no record. The opening comment of the file says the mode follows from the query value, so it has to mention the case with no matching record.

Tests should pin down four sequences: opening with an unknown code gives add mode and an empty parent after a later Add; opening with a known code still gives edit mode with the code locked; a successful delete followed by Add gives an empty parent and an enabled code box; and a rename followed by Add gives the new name with the unchanged code. A delete that does not return 100 should still let Add offer the loaded department.

@@ -1,6 +1,7 @@
 /*
  * Maintains one department record and switches between an add mode with an empty form and an edit
- * mode with a loaded record, chosen on first load by the departmentid query value. getData copies
+ * mode with a loaded record, chosen on first load by the departmentid query value; a value that
+ * matches no record also gives add mode. getData copies
  * form fields into the inherited pageData store, which btnSave_Click and btnEdit_Click read.
  * OrderID, NCCode, AncestorName, KindID and LevelID are read straight from the controls, and most
  * of them are written in a second call. ViewState carries the department code from the query
@@ -92,10 +93,21 @@
                 else
                 {
                     setData();
-                    // The code can't be changed once a record is loaded, but btnEdit_Click still
-                    // reads it and checks it for duplicates.
-                    departmentID.Enabled = false;
-                    editStatus();
+                    // setData stores the row key only when it finds the record, so an unset key
+                    // means there is nothing to edit and the page opens as for a new department.
+                    if (this.ViewState["ID"] == null)
+                    {
+                        forgetDepartment();
+                        clearData();
+                        addStatus();
+                    }
+                    else
+                    {
+                        // The code can't be changed once a record is loaded, but btnEdit_Click
+                        // still reads it and checks it for duplicates.
+                        departmentID.Enabled = false;
+                        editStatus();
+                    }
                 }
 
                 //无数据库链接时隐藏同步按钮
@@ -425,6 +437,19 @@
             txtDepartmentName.Value = this.ViewState["DepartmentName"] != null ? this.ViewState["DepartmentName"].ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Drops the department remembered in ViewState once there is no record behind it, so that
+        /// btnAdd_Click does not offer it as a parent. clearData leaves these values alone because
+        /// btnAdd_Click clears the form first and reads them afterwards.
+        /// </summary>
+        private void forgetDepartment()
+        {
+            // An empty code is what Page_Load stores when the page is opened without a department.
+            this.ViewState["departmentID"] = "";
+            this.ViewState.Remove("DepartmentName");
+            this.ViewState.Remove("ID");
+        }
+
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string Save(string SaveString)
         {
@@ -484,6 +509,8 @@
              // The extra fields are written keyed by the row ID, while btnSave_Click keys them by
              // code.
              sd.Update(ht, ViewState["ID"].ToString());
+             // A rename has to reach btnAdd_Click too, which offers this name as the parent.
+             this.ViewState["DepartmentName"] = pageData.getValue("departmentName");
              editStatus();
         }
 
@@ -519,7 +546,12 @@
             // result of 100 clears the form.
             int i = sd.delete(PublicFuction.CNullToInt64(ViewState["ID"].ToString()));
             if (i == 100)
+            {
                 clearData();
+                forgetDepartment();
+                // The code was locked while the record was loaded; Save needs it typed again.
+                departmentID.Enabled = true;
+            }
             saveStatus();
 
             // Reloads the tree frame with an empty departmentid.
